The balloon screen rebuilds every item slot from scratch on every frame. For each slot it fetches the button and sprite components again, sets the sprite name, calls MakePixelPerfect and resets the scale, even though the slot contents almost never change.

The mapping from slot code to icon is a six-branch chain, and the four slot-emptying button handlers are copies of each other.

Slots should redraw only when their contents change. Changes made by the stores or item entries must still appear without an explicit refresh. Each code-to-icon pairing should live in one place.

Update ends every frame with a call to ItemSlotSetting. That method walks the whole itemslot array. For each slot it compares playerInfo.itemslot[i] against the literals 0 to 5 in an if/else chain. It activates the slot and sets UIButton.normalSprite to one of six icon names, or sets "temp" and deactivates the slot. Then, unconditionally, it calls GetComponent<UISprite>().MakePixelPerfect() and sets localScale back to 0.22. So with four slots, each frame costs eight GetComponent lookups, four sprite-name assignments and four MakePixelPerfect calls, and the result is nearly always the same picture.

The per-frame redraw exists for a reason that the comment in Update states. The item entries and the stores write into playerInfo.itemslot, and the screen has to pick up those writes without anyone calling back into it. MyBalloonItem goes through SetItemSlot, which redraws itself. The stores are opened from Resources prefabs and only know the player data, so polling is the simple way to see their changes. I want to keep the polling but make it cheap. Each frame should read the codes and compare them with what was last drawn, and it should touch a slot only when its code differs.

I considered moving to explicit notifications instead, where the stores call a refresh. That would need changes in every store prefab's controller and a reference back to this screen that they do not have today. It would also silently break the moment any new writer forgets to call it. Comparing integers each frame is nearly free and keeps the contract that any change to playerInfo.itemslot shows up by itself. So the check stays in Update and only the drawing becomes conditional.

The pieces I need are a place to remember what was drawn and cached component references. I will add an int array of the last drawn codes, plus arrays of the UIButton and UISprite for each slot, all filled once by a small caching method. That method rebuilds the caches if they are missing or if their length no longer matches itemslot. It also reports whether it just rebuilt them, so the first refresh after caching draws every slot rather than trusting an empty record. I do not want a sentinel value such as -1 for "never drawn". An out-of-range code is a legitimate "hidden" state, so a sentinel could collide with real data.

The icon chain becomes a static string table indexed by slot code, holding "icon_aircharger", "icon_booster", "icon_shield", "icon_timestopper", "icon_compass" and "icon_magnetic" in the same order as today's branches. A code inside the table's bounds activates the slot and uses that name. Any other code, negative or 6 and up, keeps today's behaviour: normalSprite becomes "temp" and the slot is deactivated, in that order. The documented rule that codes outside 0 to 5 hide the slot stays true and now sits next to the table.

Drawing one slot moves into a private method. It sets the sprite or hides the slot, calls MakePixelPerfect, resets the scale to 0.22 and records the drawn code. The comment about MakePixelPerfect and the 0.22 scale moves with those two lines, because it is still accurate there. GetComponent works on inactive objects, so caching a slot's components while it is hidden is fine.

ItemSlotSetting stays public and keeps its meaning: a full redraw of every slot from playerInfo.itemslot. Start, SetItemSlot and the put handlers call it, and other code may rely on it forcing the picture into shape. Only Update switches to the new comparing refresh. Start runs before the first Update, so by the time polling begins the record already matches the screen. After that, frames do nothing beyond comparisons until a code changes.

The four PutItemSlot handlers each duplicate the same three statements with a different constant. I will add one public PutItemSlot that takes the index, with the sound, the playerInfo call and the redraw in that order, and turn PutItemSlot0 to PutItemSlot3 into one-line forwards. The numbered names must stay, because the slot buttons are wired to them and the shop tests call PutItemSlot0 by name. Nothing a caller sees changes: same sound, same index, same redraw.

For an example, take player codes {1, 4, 9, 0} with four slots. Today, every frame shows slot 0 as "icon_booster", slot 1 as "icon_compass", slot 2 hidden with "temp" and slot 3 as "icon_aircharger", and each frame repeats the component lookups and four MakePixelPerfect calls. With the new lines, Start produces exactly the same picture. The following frames do four integer comparisons and nothing else.

Now suppose a store writes 3 into slot 2. On the next frame the comparison for index 2 fails, so only that slot is drawn: it becomes active with "icon_timestopper", goes pixel perfect and gets scale 0.22. Its recorded code becomes 3, and later frames are quiet again. Slots 0, 1 and 3 are not touched.

One behavioural difference is intended. Today the scale is forced back to 0.22 every frame, so any press tween on a slot would be snapped back immediately. Now the scale is set only when the slot is drawn, so such an effect can play out. I do not know that any slot has one, so I expect this to be invisible in practice. The same applies to sprite size: MakePixelPerfect now runs per redraw instead of per frame.

There is also an edge case around the data size. If playerInfo.itemslot is shorter than the itemslot array, the new code fails at the same index the old code did, so the documented precondition is unchanged and I leave it in the doc comment. If the itemslot array length ever changes on the component, the length check in the caching method rebuilds the caches and forces a full draw.

The class header and the Update comment both say the slots are redrawn every frame, and that becomes false. I will reword both to say the codes are checked every frame and a slot is redrawn only when its code changes.

A test should pin three things. After Start, the slots match the codes exactly as before, including "temp" and inactive for an unknown code. Changing one entry of playerInfo.itemslot between frames redraws that slot on the next Update without any explicit call. Calling PutItemSlot0, as the shop test already does, still empties slot 0 and shows the change right away.

@@ -1,8 +1,9 @@
 /*
  * Drives the balloon status screen. Start pushes the MYBALLOON focus and draws the avatar, the
  * upgrade gauges and the item slots. Close pops that focus and destroys the screen, so the two
- * calls must stay paired. The item slots are redrawn every frame from playerInfo.itemslot, and the
- * slot buttons, the item entries and the stores all change that array. The gem store, item store,
+ * calls must stay paired. The item slots are checked every frame against playerInfo.itemslot, and a
+ * slot is redrawn only when its code changes. The slot buttons, the item entries and the stores all
+ * change that array. The gem store, item store,
  * costume and build-up screens are created from Resources prefabs under the parents assigned here.
  * The costume screen gets the result controllers passed on, and the build-up screens get this
  * controller. On the first visit, and only when no result controller is assigned, a seven-step
@@ -29,6 +30,20 @@
     [SerializeField] UnityEngine.GameObject avatarObj;
     [SerializeField] UnityEngine.GameObject[] itemslot;
     /// <summary>
+    /// Button sprite for each slot code, indexed by the code: 0 air charger, 1 booster, 2 shield,
+    /// 3 time stopper, 4 compass, 5 magnetic. A code outside this table hides the slot.
+    /// </summary>
+    static readonly string[] itemSlotSpriteNames = new string[] { "icon_aircharger", "icon_booster", "icon_shield", "icon_timestopper", "icon_compass", "icon_magnetic" };
+    /// <summary>
+    /// Components of each slot, looked up once instead of on every redraw.
+    /// </summary>
+    UIButton[] itemslotButtons;
+    UISprite[] itemslotUISprites;
+    /// <summary>
+    /// Slot codes as they were last drawn, so a refresh can skip slots that have not changed.
+    /// </summary>
+    int[] drawnItemslot;
+    /// <summary>
     /// Index of the avatar animation clip played last. Clip 0 is kept for idle, so the value cycles
     /// from 1 upward.
     /// </summary>
@@ -103,66 +118,81 @@
                 }
             }
         }
-        // Redrawn every frame, so changes made to playerInfo.itemslot by the item entries or the
-        // stores show without an explicit refresh.
-        ItemSlotSetting();
-    }
-
-    /// <summary>
-    /// Maps each slot code to a button sprite: 0 air charger, 1 booster, 2 shield, 3 time stopper,
-    /// 4 compass, 5 magnetic. Any other code hides the slot. playerInfo.itemslot must have at least
-    /// as many entries as the itemslot array.
+        // Checked every frame, so changes made to playerInfo.itemslot by the item entries or the
+        // stores show without an explicit refresh. Only slots whose code changed are redrawn.
+        RefreshItemSlots();
+    }
+
+    /// <summary>
+    /// Redraws every slot from playerInfo.itemslot, whatever was drawn before. Each code is mapped
+    /// to a button sprite through itemSlotSpriteNames, and any code outside that table hides the
+    /// slot. playerInfo.itemslot must have at least as many entries as the itemslot array.
     /// </summary>
     public void ItemSlotSetting()
     {
+        CacheItemSlots();
         for (int i = 0; i < itemslot.Length; i++)
         {
-            if (Envirement.Instance.playerInfo.itemslot[i] == 0)
+            DrawItemSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the slots whose code in playerInfo.itemslot differs from the code last drawn.
+    /// Right after the components are cached, every slot is drawn.
+    /// </summary>
+    void RefreshItemSlots()
+    {
+        bool drawAll = CacheItemSlots();
+        for (int i = 0; i < itemslot.Length; i++)
+        {
+            if (drawAll || Envirement.Instance.playerInfo.itemslot[i] != drawnItemslot[i])
             {
-                itemslot[i].SetActive(true);
-                //Slot for Add Air
-                itemslot[i].GetComponent<UIButton>().normalSprite = "icon_aircharger";
+                DrawItemSlot(i);
             }
-            else if (Envirement.Instance.playerInfo.itemslot[i] == 1)
-            {
-                itemslot[i].SetActive(true);
-                //Boost
-                itemslot[i].GetComponent<UIButton>().normalSprite = "icon_booster";
-            }
-            else if (Envirement.Instance.playerInfo.itemslot[i] == 2)
-            {
-                itemslot[i].SetActive(true);
-                //shield
-                itemslot[i].GetComponent<UIButton>().normalSprite = "icon_shield";
-            }
-            else if (Envirement.Instance.playerInfo.itemslot[i] == 3)
-            {
-                itemslot[i].SetActive(true);
-                //time scale
-                itemslot[i].GetComponent<UIButton>().normalSprite = "icon_timestopper";
-            }
-            else if (Envirement.Instance.playerInfo.itemslot[i] == 4)
-            {
-                itemslot[i].SetActive(true);
-                itemslot[i].GetComponent<UIButton>().normalSprite = "icon_compass";
-            }
-            else if (Envirement.Instance.playerInfo.itemslot[i] == 5)
-            {
-                itemslot[i].SetActive(true);
-                //item Magnetic
-                itemslot[i].GetComponent<UIButton>().normalSprite = "icon_magnetic";
-            }
-            else
-            {
-                itemslot[i].GetComponent<UIButton>().normalSprite = "temp";
-                itemslot[i].SetActive(false);
-            }
-
-            // MakePixelPerfect resizes the sprite to its source size, so the scale is set back to
-            // 0.22 afterwards to keep every icon the same size.
-            itemslot[i].GetComponent<UISprite>().MakePixelPerfect();
-            itemslot[i].transform.localScale = Vector3.one * 0.22f;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the button and sprite of every slot once. Returns true when the caches were just
+    /// built, because the drawn codes are then unknown.
+    /// </summary>
+    bool CacheItemSlots()
+    {
+        if (itemslotButtons != null && itemslotButtons.Length == itemslot.Length)
+        {
+            return false;
+        }
+        itemslotButtons = new UIButton[itemslot.Length];
+        itemslotUISprites = new UISprite[itemslot.Length];
+        drawnItemslot = new int[itemslot.Length];
+        for (int i = 0; i < itemslot.Length; i++)
+        {
+            itemslotButtons[i] = itemslot[i].GetComponent<UIButton>();
+            itemslotUISprites[i] = itemslot[i].GetComponent<UISprite>();
+        }
+        return true;
+    }
+
+    void DrawItemSlot(int i)
+    {
+        int code = Envirement.Instance.playerInfo.itemslot[i];
+        if (code >= 0 && code < itemSlotSpriteNames.Length)
+        {
+            itemslot[i].SetActive(true);
+            itemslotButtons[i].normalSprite = itemSlotSpriteNames[code];
+        }
+        else
+        {
+            itemslotButtons[i].normalSprite = "temp";
+            itemslot[i].SetActive(false);
+        }
+
+        // MakePixelPerfect resizes the sprite to its source size, so the scale is set back to
+        // 0.22 afterwards to keep every icon the same size.
+        itemslotUISprites[i].MakePixelPerfect();
+        itemslot[i].transform.localScale = Vector3.one * 0.22f;
+        drawnItemslot[i] = code;
     }
 
     /// <summary>
@@ -182,32 +212,35 @@
 
     /// <summary>
     /// PutItemSlot0 through PutItemSlot3 are button handlers that each empty one fixed slot index
-    /// and redraw the slots.
+    /// through PutItemSlot and redraw the slots.
     /// </summary>
     public void PutItemSlot0()
     {
+        PutItemSlot(0);
+    }
+
+    public void PutItemSlot1()
+    {
+        PutItemSlot(1);
+    }
+
+    public void PutItemSlot2()
+    {
+        PutItemSlot(2);
+    }
+
+    public void PutItemSlot3()
+    {
+        PutItemSlot(3);
+    }
+
+    /// <summary>
+    /// Plays the click sound, empties the given slot index in playerInfo and redraws every slot.
+    /// </summary>
+    public void PutItemSlot(int index)
+    {
         GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK, true, 0f);
-        Envirement.Instance.playerInfo.PutItemSlot(0);
-        ItemSlotSetting();
-    }
-
-    public void PutItemSlot1()
-    {
-        GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK, true, 0f);
-        Envirement.Instance.playerInfo.PutItemSlot(1);
-        ItemSlotSetting();
-    }
-
-    public void PutItemSlot2()
-    {
-        GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK, true, 0f);
-        Envirement.Instance.playerInfo.PutItemSlot(2);
-        ItemSlotSetting();
-    }
-    public void PutItemSlot3()
-    {
-        GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK, true, 0f);
-        Envirement.Instance.playerInfo.PutItemSlot(3);
+        Envirement.Instance.playerInfo.PutItemSlot(index);
         ItemSlotSetting();
     }
 
